When the early bird bonus cannot be built exactly from the selected chip values, the auto calculation only writes a warning to the log. The screen that shows the starting stack has no way to learn that part of the bonus is missing, or how much. Callers should be able to read, after each auto calculation, how much of the requested bonus could not be placed.

In `RecalcStartingStackChipCounts`, the early bird block builds the bonus greedily. It walks from slot `NumberOfChipValuesToUse - 1` down to 0 and adds chips while `leftoverChips >= chipValue`. Whatever is left is only passed to `XLog.Warning`, and the local `leftoverChips` is then gone. The model does expose results as public fields, such as `EarlyBirdChipCounts`, `TotalChipsValue` and `TotalChipCounts`, and listeners read those fields after `ChipCountsChanged`. The one fact a user would most want to see, that the bonus is short, never reaches them.

I will add one more public result field beside the other totals. It holds the value of bonus chips not made up during the last auto calc. I considered two other routes. One is to return the leftover from the method, but `Recalc` calls it as a void action, and the delayed task runs `Recalc`, so a return value would have to be threaded through. The other is to raise a separate event, but `ChipCountsChanged` already fires from `RecalcChipTotals` at the end of the same method. A field set before that point is therefore already current when the handlers run. This matches how every other result of this class is published.

Setting the field at the start of the method matters because of the early exits. If the `NumberOfChipValuesToUse <= 12` assert fails, or if `countChipValues == 0`, the method returns before the bonus block runs, and no bonus chips are placed at all. The field is therefore first set to `Math.Max(0, EarlyBirdBonusChips)`. A shortfall is then reported in every case where nothing was placed, including when the `NumberOfChipValuesToUse > 0` assert fails. The early bird block overwrites it with `leftoverChips` once distribution has run. A zero or negative bonus gives 0. The warning text stays exactly as it is. In manual mode `Recalc` never enters this method, so the field keeps the value from the last auto calc. The comment on the field says this.

Examples, with slot values 25 and 100 and `NumberOfChipValuesToUse` = 2. A bonus of 300 gives three 100 chips, `leftoverChips` ends at 0, and the field is 0, just as the code today logs nothing. A bonus of 310 places three 100 chips, leaving 10. The 25 slot is skipped because 25 > 10. Today only the warning is logged; with the new field the caller reads 10. With all slot values 0 and a bonus of 300, the method returns at `countChipValues == 0`. Today that case is silent; with the new field the caller reads 300.

A test should pin down those three cases. It should also check that the field is already updated when `ChipCountsChanged` fires, and that a later auto calc with a bonus that fits exactly resets it to 0.

@@ -88,6 +88,13 @@
 		public int TotalChipsCount = 0;                     // Sum of all chip counts in each denom
 		public readonly int[] TotalChipValues = new int[12];    // TSSC * SSV for each denom
 		public readonly int[] TotalChipCounts = new int[12];    // TSC for each denom
+
+		/// <summary>
+		/// Value of the Early Bird Bonus Chips that could not be made up from the selected chip
+		/// values during the last auto calc. 0 when the bonus was covered exactly or none was
+		/// asked for. Manual counts leave it unchanged.
+		/// </summary>
+		public int EarlyBirdBonusChipsShortfall = 0;
 
 		/// <summary>
 		/// Init the model.
@@ -444,6 +451,10 @@
 		/// </summary>
 		public void RecalcStartingStackChipCounts()
 		{
+			// Until the early bird block below places chips, none of the bonus is made up. This
+			// also covers the early returns.
+			EarlyBirdBonusChipsShortfall = Math.Max(0, EarlyBirdBonusChips);
+
 			if (!XLog.Assert(NumberOfChipValuesToUse <= 12, "RecalcStartingStackChipCounts"))
 			{
 				return;
@@ -598,6 +609,9 @@
 					}
 				}
 
+				// Keep what could not be placed so callers can report it.
+				EarlyBirdBonusChipsShortfall = leftoverChips;
+
 				// If we are not able to add exactly what is asked for, warn about it.
 				if (leftoverChips != 0)
 				{
